The arrow face offset of 0.501 units behind the box is written out as a bare literal in four places: twice in setting up the faces, once when the temp face is posed during container rotation, and once on puzzle reset. The two faces are also built by two near-identical copy-pasted blocks. When the container rotates, the same turn is spelled two different ways for position and for rotation. The goal is for the resting offset and the face set-up to each be written once, and for each pose to use one turn. Behaviour must stay exactly as it is.

Today InitArrowFaces builds the visible face and the hidden temp face with two blocks that differ only in which fields they write and whether the face ends up active. Each block instantiates kArrowFace, parents it to m_Transform, sets its local position to Vector3.back * 0.501f, fetches the ArrowFace component, calls InitFace with linkChannel and sets the active state. A comment on the first block explains the 0.501, but the second block repeats the literal without it. Anyone adjusting the face depth has to find every copy and keep them in step.

The same literal appears again when a face is posed by angle. UpdateFaceArrow computes m_Transform.position plus Quaternion.AngleAxis(-message.angle, message.rotationAxis) times Vector3.back times 0.501f. ResetBox does the same with +angle. So "where does a face sit when turned by some rotation about the box centre" is written out twice, on top of the two copies in set-up.

UpdateFaceArrow also builds its turn twice in different spellings. The position uses AngleAxis(-angle, axis) and the rotation uses AngleAxis(angle, -axis). The comment above them has to explain that these are the same turn. That is a clear sign the code should build one quaternion and use it for both. AngleAxis normalises the axis and scales it by the sine of half the angle. Sine is odd and cosine is even, so the two calls give the same components. Sharing one value changes nothing, and the comment no longer has to argue for the equivalence.

I want to state the offset once as a named static readonly Vector3, k_FaceOffset, equal to Vector3.back * 0.501f, and move the explanation to it. It cannot be a const because C# allows const only for built-in types such as numbers and strings, and Vector3 is not one of them. A float constant that each site multiplies by Vector3.back would leave the direction repeated, so the vector itself is what should be named. Next to UpdateFaceArrow I add a small FacePosition(Quaternion turn) that returns m_Transform.position plus turn times k_FaceOffset. Both posing sites then say only which turn they apply.

For the set-up I add CreateArrowFace(bool visible, out ArrowFace component). It returns the new face and hands back its component through the out parameter. InitArrowFaces then becomes two calls: one for m_ArrowFace with m_ArrowComponent shown, one for m_TempArrowFace with m_TempArrowComponent hidden. I considered returning the component and reading the face from it, or returning a pair. The out parameter keeps the four existing fields exactly as they are, and ReassignArrowFaces and UpdateFaceArrow read those fields directly. The steps inside the helper run in the same order as before: instantiate, parent, local position, GetComponent, InitFace, SetActive.

One ordering detail changes. Before, m_ArrowFace was assigned right after Instantiate. Now it is assigned once CreateArrowFace returns, after InitFace and SetActive have run on the new object. m_ArrowComponent is still written at the moment GetComponent returns, because an out argument writes straight to the field. Nothing in InitArrowFaces reads m_ArrowFace during set-up. InitFace and the activation probably do not reach back into this mover, so I expect no difference. If InitFace on ArrowFace ever looked up this mover's face fields, that would need checking.

In ResetBox I build Quaternion.AngleAxis(message.angle, message.rotationAxis) once as a local inside the existing try. Position is FacePosition(turn) and rotation is turn itself, still without initialRotation, as its comment says. The local stays inside the try block. So if m_Transform were somehow gone, the resulting exception is still raised inside the try, now from FacePosition, and is caught and logged as before. In UpdateFaceArrow the local turn is AngleAxis(-angle, axis). Position is FacePosition(turn), rotation is turn times m_TempArrowComponent.initialRotation, and the active flag is set as before.

There is one subtle arithmetic point. The old expression q * Vector3.back * 0.501f evaluates as (q * back) * 0.501. The new one is q * (back * 0.501). Rotation is linear, so both give the same point, apart from possible rounding in the last bit of a float. Nothing compares these positions exactly, so this is harmless.

A worked example: a box at (2, 0, 0), and an UpdateSingleDirectionFaceMessage with angle 90 and rotationAxis Vector3.up. The old position is (2, 0, 0) plus AngleAxis(-90, up) applied to (0, 0, -0.501), which is (2.501, 0, 0), just as the existing comment says ("0.501 right of centre"). The new turn is the same quaternion, so FacePosition gives (2.501, 0, 0). The rotation is that turn times initialRotation, equal to the old AngleAxis(90, -up) times initialRotation. For a reset with angle 180 about Vector3.forward on the same box, the axis runs along the offset. Both versions place the temp face at (2, 0, -0.501), and both set the rotation to a half turn about z.

Other places need to stay true too. The Awake comment says base.Awake must run first because InitArrowFaces and TryBoxMove use m_Transform. InitArrowFaces now reaches m_Transform through CreateArrowFace, so I reword that comment to say so. The header comment says Awake builds a visible face and a hidden temp face, which is still true. The UpdateFaceArrow comment keeps its 90-degree example but drops the equivalence argument, since there is now a single turn. Field names, the public kArrowFace, moveDirectionKey and linkChannel, and the listener registrations all stay the same. Code elsewhere adds this component and reads linkChannel, and that works unchanged.

A test should pin down three things. After Awake, both faces are children of the box at local position (0, 0, -0.501), the first is active and the second inactive, and each has had InitFace called with linkChannel. For an UpdateSingleDirectionFaceMessage with angle 90 about up, the temp face's world position and rotation match the values from the old formula within a small tolerance. For a ResetPuzzleMessage, the temp face's rotation is exactly the AngleAxis of the message and its position is the centre plus that turn applied to the resting offset.

@@ -19,6 +19,9 @@
 	ArrowFace m_ArrowComponent;
 	ArrowFace m_TempArrowComponent;
 	
+	// Just past half a unit back from the box centre, so a face sits behind the box.
+	static readonly Vector3 k_FaceOffset = Vector3.back * 0.501f;
+	
 	/// <summary>
 	/// Null leaves m_MoveDirection at its zero default.
 	/// </summary>
@@ -33,8 +36,8 @@
 	
 	protected override void Awake()
 	{
-		// Must run first: it caches m_Transform and m_Container, which InitArrowFaces and
-		// TryBoxMove use.
+		// Must run first: it caches m_Transform and m_Container, which InitArrowFaces (through
+		// CreateArrowFace) and TryBoxMove use.
 		base.Awake();
 		AssignDirectionFromKey();
 		SetColor();
@@ -67,20 +70,20 @@
 	//Instantiate our arrow copies for animations
 	void InitArrowFaces()
 	{
-		m_ArrowFace = Instantiate(kArrowFace);
-		m_ArrowFace.transform.SetParent(m_Transform);
-		// 0.501 is just past half a unit, so the face sits behind the box centre.
-		m_ArrowFace.transform.localPosition = Vector3.back * 0.501f;
-		m_ArrowComponent = m_ArrowFace.GetComponent<ArrowFace>();
-		m_ArrowComponent.InitFace(linkChannel);
-		m_ArrowFace.SetActive(true);
-			
-		m_TempArrowFace = Instantiate(kArrowFace);
-		m_TempArrowFace.transform.SetParent(m_Transform);
-		m_TempArrowFace.transform.localPosition = Vector3.back * 0.501f;
-		m_TempArrowComponent = m_TempArrowFace.GetComponent<ArrowFace>();
-		m_TempArrowComponent.InitFace(linkChannel);
-		m_TempArrowFace.SetActive(false);
+		m_ArrowFace = CreateArrowFace(true, out m_ArrowComponent);
+		m_TempArrowFace = CreateArrowFace(false, out m_TempArrowComponent);
+	}
+	
+	//Instantiate one arrow copy resting behind the box, shown or hidden
+	GameObject CreateArrowFace(bool visible, out ArrowFace component)
+	{
+		GameObject face = Instantiate(kArrowFace);
+		face.transform.SetParent(m_Transform);
+		face.transform.localPosition = k_FaceOffset;
+		component = face.GetComponent<ArrowFace>();
+		component.InitFace(linkChannel);
+		face.SetActive(visible);
+		return face;
 	}
 	
 	void GetArrowFace()
@@ -150,15 +153,21 @@
 		}
 	}
 	
+	//World position of a face turned about the box centre from its resting offset
+	Vector3 FacePosition(Quaternion turn)
+	{
+		return m_Transform.position + turn * k_FaceOffset;
+	}
+	
 	//Update temp face on rotating container
 	void UpdateFaceArrow(ExtendedEvents.UpdateSingleDirectionFaceMessage message)
 	{
 		Transform faceTransform = m_TempArrowFace.transform;
-		// For example, angle 90 about Vector3.up turns the back offset to 0.501 right of centre.
-		// The rotation below applies the same turn, because AngleAxis(angle, -axis) equals
-		// AngleAxis(-angle, axis).
-		faceTransform.position = m_Transform.position + Quaternion.AngleAxis(-message.angle,message.rotationAxis) * Vector3.back * 0.501f;
-		faceTransform.rotation = Quaternion.AngleAxis(message.angle,-message.rotationAxis) * m_TempArrowComponent.initialRotation; 
+		// For example, angle 90 about Vector3.up turns the resting offset to 0.501 right of centre.
+		// The face is placed and rotated by this same turn.
+		Quaternion turn = Quaternion.AngleAxis(-message.angle,message.rotationAxis);
+		faceTransform.position = FacePosition(turn);
+		faceTransform.rotation = turn * m_TempArrowComponent.initialRotation; 
 		m_TempArrowFace.SetActive(true);
 	}
 	
@@ -192,8 +201,9 @@
 		try{
 			// Unlike UpdateFaceArrow, this turns by +angle and sets the rotation outright, without
 			// initialRotation.
-			faceTransform.position = m_Transform.position + Quaternion.AngleAxis(message.angle,message.rotationAxis) * Vector3.back * 0.501f;
-			faceTransform.rotation = Quaternion.AngleAxis(message.angle,message.rotationAxis);
+			Quaternion turn = Quaternion.AngleAxis(message.angle,message.rotationAxis);
+			faceTransform.position = FacePosition(turn);
+			faceTransform.rotation = turn;
 		}
 		catch(Exception)
 		{
